The donate window should only ever offer an amount that is within the limit and worth whole medals. Today, typing more than the limit can select a leftover that earns nothing, and with a very large limit the slider can go past it. A typed number too big to store makes the handler fail, and typing anything when the limit is zero gives the slider an invalid position. Slider and input should follow the same rule. Oversized numbers should count as the limit, negative ones as zero, and fractions should be dropped. Players should not give away resources for no medal.

The window has two ways to choose an amount, and each does its own arithmetic. DonateSliderChange multiplies the slider fraction by res_max, truncates, and rounds down to a multiple of CommonMB.DragonMedalResRate. DonateInPutChange parses the typed text, rounds down the same way, and only then compares with res_max. Both finish by writing donate_num, which is what DonateResource passes to the manager. So any mistake in either handler goes straight into the request.

The main fault is the order of steps in the input handler. Rounding comes first and the cap second, so when the cap applies, the result is res_max itself, whether or not that is a multiple of the rate. The comment there even says so. The medal count is then an integer division of that amount, which silently drops the remainder. The player pays for a fraction of a medal and gets nothing for it.

Take the rate of 100 that the slider comment uses, and a res_max of 2550. Typing 9999 gives 9900 after rounding, then 2550 after the cap, with 25 medals shown and 50 units that count for none. Dragging the slider to the end with the same limit gives 2550, then 2500 and 25 medals. One window gives two answers for "as much as possible". With the cap first, the typed 9999 becomes 2550 and then 2500, matching the slider.

The slider has the opposite gap: it never compares with res_max at all. It looks safe because the fraction should not exceed one, but the multiplication is in float, and a large uint does not always survive that conversion. With res_max at 99999999 and the slider at 1, the float value of the limit is 100000000. That is already a multiple of 100, so rounding leaves it alone, and donate_num ends up one unit above the limit. Under the shared rule it is capped to 99999999 and rounded to 99999900.

Two smaller faults sit in the same input branch. uint.Parse throws when the text is numeric but does not fit, so typing 99999999999 leaves the handler halfway, with the old donate_num still in place under the new text. And the slider fraction is temp divided by res_max with no check, so when res_max is zero the result is 0/0, which is NaN in float, and that is assigned to sliderValue. A zero limit probably just means the player has none of that resource or the goal is already met, so it is an ordinary state.

All of this comes from the rule being written twice, and I want it written once. One method takes a wanted amount, caps it by res_max, then rounds down. In that order the result is at most res_max and always a whole number of medals, because rounding down cannot push a capped value back up. Both handlers go through it, and a second method writes the input text, the medals and donate_num from the same number, so the three cannot disagree.

I considered swapping the two steps inside the input handler and adding a comparison to the slider. That would work, but it leaves two copies of the rule, and two copies are how they came to differ. I also considered rounding res_max down where it is computed. That is tempting, but res_max is a public field that other code may read as the raw limit, and the float overshoot in the slider would still need its own cap. Keeping res_max as it is and applying the rule to the amount is narrower.

I keep the slider product in float on purpose. Doing it in double would remove the overshoot, but it would also change which amounts ordinary positions give. The float nearest 0.48 is slightly below it, so with a limit of 2500 a double product truncates to 1199, while a float product rounds to 1200. Those positions should not lose a medal for the sake of a limit case that the cap already covers.

For the typed text, IsNumeric stays as the gate, and non-numeric text still resets everything to zero. What it accepts beyond plain digits has to be checked, since a sign or a decimal point may pass, and uint.Parse throws on -5 and on 1.5. I parse through double, which holds every uint value exactly, so normal input is read as before. Anything at or above the uint maximum becomes that maximum, and the cap then brings it down to the limit. Zero, negative or unreadable values become zero, and a fraction is truncated.

With a limit of 2500, typing 99999999999 throws under the present lines. Under the new ones it is read as the largest uint, capped to 2500 and shown with 25 medals at a rate of 100. With a limit of zero, typing 300 gives an amount of zero both before and after, but the slider goes from NaN to a plain zero. Typing 1250 against 2500 gives 1200 and 12 medals in both versions, with the slider at 0.48.

The order of writes in the input handler matters, and I keep it. Assigning sliderValue probably calls DonateSliderChange straight away, and that handler recomputes the amount from the fraction. The round trip is not exact: 500 against a limit of 3700 comes back just under 500, truncates to 499 and rounds to 400. Today the input handler sets the slider first and overwrites the rest afterwards, which hides this. The new code does the same, moving the slider and then showing the typed amount, and a comment says why.

The zero state is also spelled out three times: in InitialData, in SelectResource and in the non-numeric branch. If donate_num is to be trusted as always obeying the rule, the places that set it should be few, so these three share one reset. It writes the same literal "0" texts they write now and puts the slider first for the same reason as above. Both InitialData and SelectResource still call RefreshMaxRes right after it. The comments on donate_num and at the top of the class change too, because they describe the old behaviour.

One consequence deserves saying aloud. If the limit is below one medal's worth, say 50 at a rate of 100, typing 100 today donates 50 for no medal, and afterwards it selects zero, so DonateResource shows its tip instead of sending. If a goal could ever be left with such a remainder, this window could not close it. The slider already cannot, and goals are probably set in multiples of the rate, but that has to be checked against the data. The opening from DragonSummonWin and the DismissPanel message from DragonSummonManager are unaffected.

Tests should pin down the rule through the two handlers. With a limit of 2550, typing 9999 and sliding to the end must both leave 2500 in donate_num and 25 on the label. With 99999999 at full slider, donate_num must not exceed the limit. An oversized number must select the limit without throwing, and a zero limit must leave the slider at zero, not NaN. The case of 500 against 3700 should stay at 500, since that guards the write order. Non-numeric text should still clear everything.

@@ -2,9 +2,10 @@
  * Window for donating one resource type toward the summon goal held in
  * DragonSummonManager.Instance.status. OpenWindow places it at the next depth and calls
  * InitialData, which shows the goal progress and the player's stocks and resets the choice to
- * iron. The slider and the input field are kept in step. Each rounds the amount down to a multiple
- * of CommonMB.DragonMedalResRate, caps it by res_max and shows the medals earned. DonateResource
- * then sends donate_num.
+ * iron. The slider and the input field are kept in step. Both pass the wanted amount through
+ * LimitDonate, which caps it by res_max first and then rounds it down to a multiple of
+ * CommonMB.DragonMedalResRate, so no resource is given away without earning a medal. ShowDonate
+ * displays the result and the medals earned. DonateResource then sends donate_num.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	/// </summary>
 	public uint res_max;
 	/// <summary>
-	/// This is the amount DonateResource sends, updated by the slider and input handlers.
+	/// This is the amount DonateResource sends. It is a multiple of CommonMB.DragonMedalResRate and
+	/// not above res_max. Within this class only ShowDonate and ResetDonate set it.
 	/// </summary>
 	public uint donate_num;
 
@@ -88,126 +90,167 @@
 		gold_label.text = U3dCmn.GetNumStr(CommonData.player_online_info.Gold);
 
 		donate_res_type = CMNCMD.RESOURCE_TYPE.IRON;
+		ResetDonate();
+		RefreshMaxRes();
+	}
+
+	public void SelectResource()
+	{
+		// The first checked box wins, in the order iron, oil, silicon, gold. If none is checked,
+		// the previous type is kept.
+		if(iron_check.isChecked)
+		{
+			donate_res_type = CMNCMD.RESOURCE_TYPE.IRON;
+		}
+		else if(oil_check.isChecked)
+		{
+			donate_res_type = CMNCMD.RESOURCE_TYPE.OIL;
+		}
+		else if(silicon_check.isChecked)
+		{
+			donate_res_type = CMNCMD.RESOURCE_TYPE.SILICON;
+		}
+		else if(gold_check.isChecked)
+		{
+			donate_res_type = CMNCMD.RESOURCE_TYPE.GOLD;
+		}
+		// Switching type clears the amount, because the new type has its own stock limit.
+		ResetDonate();
+		RefreshMaxRes();
+	}
+
+	public void RefreshMaxRes()
+	{
+		uint own_max = 0;
+		if(donate_res_type == CMNCMD.RESOURCE_TYPE.IRON)
+		{
+			own_max = CommonData.player_online_info.Iron;
+		}
+		else if(donate_res_type == CMNCMD.RESOURCE_TYPE.OIL)
+		{
+			own_max = CommonData.player_online_info.Oil;
+		}
+		else if(donate_res_type == CMNCMD.RESOURCE_TYPE.SILICON)
+		{
+			own_max = CommonData.player_online_info.Silicon;
+		}
+		else if(donate_res_type == CMNCMD.RESOURCE_TYPE.GOLD)
+		{
+			own_max = CommonData.player_online_info.Gold;
+		}
+
+		uint need_max = 0;
+		// Checked first because the fields are unsigned: a current total at or above the goal
+		// would wrap around instead of giving zero.
+		if(DragonSummonManager.Instance.status.nMaxResNum7>DragonSummonManager.Instance.status.nCurResNum8)
+		{
+			need_max = DragonSummonManager.Instance.status.nMaxResNum7 - DragonSummonManager.Instance.status.nCurResNum8;
+		}
+
+		res_max = (own_max>need_max)?need_max:own_max;
+	}
+
+	void DonateSliderChange()
+	{
+		// The slider fraction times res_max is truncated, then limited to whole medals. With
+		// res_max 2500, slider 0.5 and a rate of 100, 1250 becomes 1200 and 12 medals.
+		// The product is a float and can land above a large res_max: at slider 1, 99999999 turns
+		// into 100000000. LimitDonate brings such a value back under the cap.
+		uint wanted = (uint)(res_donate_slider.sliderValue*res_max);
+		ShowDonate(LimitDonate(wanted));
+	}
+
+	void DonateInPutChange()
+	{
+		// Text that is not numeric resets the input, slider, medals and amount to zero.
+		if(!U3dCmn.IsNumeric(res_donate_input.text))
+		{
+			ResetDonate();
+		}
+		else
+		{
+			uint temp = LimitDonate(ParseDonate(res_donate_input.text));
+			// With nothing left to donate, res_max is zero and the fraction would be 0/0.
+			float percent = 0;
+			if(res_max>0)
+			{
+				percent = (float)temp/(float)res_max;
+			}
+			// The slider is moved before the amount is shown. Moving it can run
+			// DonateSliderChange, whose float result may be a medal short of temp.
+			res_donate_slider.sliderValue = percent;
+			ShowDonate(temp);
+		}
+	}
+
+	public void DonateResource()
+	{
+		// Zero means no amount was chosen, so tip 465 is shown and nothing is sent.
+		if(donate_num<=0)
+		{
+			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(465));
+			return;
+		}
+		DragonSummonManager.Instance.DonateResource((uint)donate_res_type,donate_num);
+	}
+
+	/// <summary>
+	/// Sets the slider, the input field, the medals and the amount to zero.
+	/// </summary>
+	void ResetDonate()
+	{
+		// The slider goes first, so that the other values are final even if moving it runs
+		// DonateSliderChange.
 		res_donate_slider.sliderValue = 0;
 		res_donate_input.text = "0";
 		medal_label.text = "0";
 		donate_num = 0;
-		RefreshMaxRes();
-	}
-
-	public void SelectResource()
-	{
-		// The first checked box wins, in the order iron, oil, silicon, gold. If none is checked,
-		// the previous type is kept.
-		if(iron_check.isChecked)
-		{
-			donate_res_type = CMNCMD.RESOURCE_TYPE.IRON;
-		}
-		else if(oil_check.isChecked)
-		{
-			donate_res_type = CMNCMD.RESOURCE_TYPE.OIL;
-		}
-		else if(silicon_check.isChecked)
-		{
-			donate_res_type = CMNCMD.RESOURCE_TYPE.SILICON;
-		}
-		else if(gold_check.isChecked)
-		{
-			donate_res_type = CMNCMD.RESOURCE_TYPE.GOLD;
-		}
-		// Switching type clears the amount, because the new type has its own stock limit.
-		res_donate_slider.sliderValue = 0;
-		res_donate_input.text = "0";
-		medal_label.text = "0";
-		donate_num = 0;
-		RefreshMaxRes();
-	}
-
-	public void RefreshMaxRes()
-	{
-		uint own_max = 0;
-		if(donate_res_type == CMNCMD.RESOURCE_TYPE.IRON)
-		{
-			own_max = CommonData.player_online_info.Iron;
-		}
-		else if(donate_res_type == CMNCMD.RESOURCE_TYPE.OIL)
-		{
-			own_max = CommonData.player_online_info.Oil;
-		}
-		else if(donate_res_type == CMNCMD.RESOURCE_TYPE.SILICON)
-		{
-			own_max = CommonData.player_online_info.Silicon;
-		}
-		else if(donate_res_type == CMNCMD.RESOURCE_TYPE.GOLD)
-		{
-			own_max = CommonData.player_online_info.Gold;
-		}
-
-		uint need_max = 0;
-		// Checked first because the fields are unsigned: a current total at or above the goal
-		// would wrap around instead of giving zero.
-		if(DragonSummonManager.Instance.status.nMaxResNum7>DragonSummonManager.Instance.status.nCurResNum8)
-		{
-			need_max = DragonSummonManager.Instance.status.nMaxResNum7 - DragonSummonManager.Instance.status.nCurResNum8;
-		}
-
-		res_max = (own_max>need_max)?need_max:own_max;
-	}
-
-	void DonateSliderChange()
-	{
-		// The slider fraction times res_max is truncated, then rounded down to whole medals. With
-		// res_max 2500, slider 0.5 and a rate of 100, 1250 becomes 1200 and 12 medals.
-		uint temp = (uint)(res_donate_slider.sliderValue*res_max);
+	}
+
+	/// <summary>
+	/// Turns a wanted amount into one that may be donated: at most res_max and worth whole medals.
+	/// </summary>
+	uint LimitDonate(uint wanted)
+	{
+		// The cap comes before the rounding, because res_max need not be a multiple of the rate.
+		// With res_max 2550 and a rate of 100, 9999 becomes 2550 and then 2500.
+		if(wanted>res_max)
+		{
+			wanted = res_max;
+		}
 		//满足兑换勋章要求的资源数
-		temp = temp/CommonMB.DragonMedalResRate*CommonMB.DragonMedalResRate;
-
-		res_donate_input.text = U3dCmn.GetNumStr(temp);
-
-		uint medal = temp/CommonMB.DragonMedalResRate;
+		return wanted/CommonMB.DragonMedalResRate*CommonMB.DragonMedalResRate;
+	}
+
+	/// <summary>
+	/// Shows an amount that LimitDonate has passed, with its medals, and keeps it for sending.
+	/// The slider is left where it is.
+	/// </summary>
+	void ShowDonate(uint num)
+	{
+		res_donate_input.text = U3dCmn.GetNumStr(num);
+		//勋章数量
+		uint medal = num/CommonMB.DragonMedalResRate;
 		medal_label.text = medal.ToString();
-		donate_num = temp;
-	}
-
-	void DonateInPutChange()
-	{
-		// Text that is not numeric resets the input, slider, medals and amount to zero.
-		if(!U3dCmn.IsNumeric(res_donate_input.text))
-		{
-			res_donate_input.text = "0";
-			res_donate_slider.sliderValue = 0;
-			medal_label.text = "0";
-			donate_num = 0;
-		}
-		else
-		{
-			uint temp = uint.Parse(res_donate_input.text);
-			//满足兑换勋章要求的资源数
-			temp = temp/CommonMB.DragonMedalResRate*CommonMB.DragonMedalResRate;
-			// The cap is applied after rounding, so the result can be res_max itself even when
-			// res_max is not a multiple of the rate.
-			if(temp>res_max)
-			{
-				temp = res_max;
-			}
-			float percent = (float)temp/(float)res_max;
-			res_donate_slider.sliderValue = percent;
-			res_donate_input.text = U3dCmn.GetNumStr(temp);
-			//勋章数量
-			uint medal = temp/CommonMB.DragonMedalResRate;
-			medal_label.text = medal.ToString();
-			donate_num = temp;
-		}
-	}
-
-	public void DonateResource()
-	{
-		// Zero means no amount was chosen, so tip 465 is shown and nothing is sent.
-		if(donate_num<=0)
-		{
-			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(465));
-			return;
-		}
-		DragonSummonManager.Instance.DonateResource((uint)donate_res_type,donate_num);
+		donate_num = num;
+	}
+
+	/// <summary>
+	/// Reads the typed amount. A number too large for uint gives the largest uint, a negative one
+	/// gives zero, and a fraction is dropped.
+	/// </summary>
+	uint ParseDonate(string text)
+	{
+		// A double holds every uint exactly, so ordinary amounts lose nothing here.
+		double num = 0;
+		if(!double.TryParse(text,out num) || !(num>0))
+		{
+			return 0;
+		}
+		if(num>=uint.MaxValue)
+		{
+			return uint.MaxValue;
+		}
+		return (uint)num;
 	}
 }
